While a row's stake is empty, every further keypad press that leaves it empty adds another flashing prompt cycle, and each cycle keeps allocating and looking up its label. Keep one cheap, steady 0.7-second flash per row, so idle rows stop accumulating per-frame work.

LoopFlash shows TextS, waits 0.7 s, hides it, waits another 0.7 s, and then starts itself again by name. Each pass therefore creates a fresh coroutine and two WaitForSeconds objects and does two Find calls, for as long as the prompt is up. The branch that hides TextNum and calls WriteDiscSubt(0, 0) makes this worse: it calls StartCoroutine("LoopFlash") without stopping a flash that is already running. Unity does not replace a coroutine of the same name, so each further input that lands there leaves one more self-renewing chain behind.

Take a flash started at 0 s and two more inputs in that branch at 0.5 s and 1.0 s. Today three chains run, so every 1.4 s costs three coroutine starts, six waits and six lookups. They also fight over the label: it hides at 0.7, shows at 1.0, hides at 1.2, shows at 1.4 and hides at 1.7. With the new lines each input stops the previous flash first, so one chain is left. The label stays on until 1.7, comes back at 2.4, and keeps that rhythm with no new starts, waits or lookups per cycle.

I stop and restart rather than skip the start when a flash is already running. That needs no extra running flag to keep in step with every stop, and the prompt still appears at once on each press, as it does now. The visible difference is that the phase begins again at each such press and overlapping flicker goes away. Inside the coroutine, a plain loop replaces the self-restart; StopCoroutine with the name still ends it, because it is still started by name. One WaitForSeconds can serve every yield, since only this coroutine uses it.

Looking up TextS once per start relies on curBtn not moving to another button in the middle of a flash. That probably holds, as the target appears to be the row's single stake button, but the other places that assign curBtn are worth checking. A play-mode test should send several inputs that keep the stake empty at uneven moments, then check that TextS toggles every 0.7 s after the last one and that a single StopCoroutine("LoopFlash") halts it.

@@ -248,6 +248,9 @@
             }
             else
             {
+                // Every input that leaves the stake empty lands here, so a running flash is
+                // stopped first; otherwise each press would add one more endless flash.
+                StopCoroutine("LoopFlash");
                 StartCoroutine("LoopFlash");
                 curBtn.transform.Find("TextNum").gameObject.SetActive(false);
                 WriteDiscSubt(0, 0);
@@ -280,13 +283,17 @@
     /// <returns></returns>
     IEnumerator LoopFlash()
     {
-        // Shows the placeholder for 0.7 s and hides it for 0.7 s, then restarts itself by name, so
-        // StopCoroutine with the name still halts the chain.
-        curBtn.transform.Find("TextS").gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.7f);
-        curBtn.transform.Find("TextS").gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.7f);
-        StartCoroutine("LoopFlash");
+        // Shows the placeholder for 0.7 s and hides it for 0.7 s until StopCoroutine is called
+        // with the name. The label and the wait are set up once per start, not once per cycle.
+        GameObject textS = curBtn.transform.Find("TextS").gameObject;
+        WaitForSeconds wait = new WaitForSeconds(0.7f);
+        while (true)
+        {
+            textS.SetActive(true);
+            yield return wait;
+            textS.SetActive(false);
+            yield return wait;
+        }
     }
 
     /// <summary>
